Every lab light runs the same hard-coded flicker when it is switched on: off at 0.4 s, on at 0.5 s, off at 0.6 s, on at 0.7 s. Designers cannot shorten it, lengthen it or turn it off for a particular light. The flicker also runs when a saved "on" state is restored as the level loads, so lights flicker on load. On a main switch this calls the cauldron's power handler three times during the restore. Designers should be able to tune or disable the flicker per light in the inspector. A restored light should simply appear lit.

Today `SetOn` ends its switch-on path by calling `SetLightVisible(on)`. When `on` is true it then starts the `Flicker` coroutine. That coroutine is a fixed sequence: wait 0.4 seconds, hide, wait 0.1, show, wait 0.1, hide, wait 0.1, show. Every light in the lab shares exactly that timeline, because the numbers are literals inside the coroutine. The inspector exposes sprites, scene references and the main-switch lists, but nothing about the flicker.

The second weakness is in `Awake`. It restores the saved state by calling `SetOn(state.boolVal, true)`, which is the same path a player click takes. The sound is already kept quiet on that path by the `Time.timeSinceLevelLoad > 1f` check. The flicker is not. A light that was saved as on therefore flickers every time the level loads.

For a main switch this is worse than cosmetic. `SetLightVisible(true)` calls `cauldron.OnPowerButton()`, and the existing comment says so. One `SetOn(true)` reaches it three times: once directly and twice inside `Flicker`. So a restored main switch calls the cauldron's power handler three times just from loading the scene.

I want two things. First, per-light inspector settings for the flicker: whether it plays at all, the delay before it starts, the length of each off and on step, and how many times the light drops out. Second, the load restore should skip the flicker and show the light steadily.

For the settings I add four serialized fields under their own "Flicker" header, each with a tooltip. The defaults are chosen so the existing timeline comes out unchanged: `flickerOnSwitch` true, `flickerDelay` 0.4, `flickerInterval` 0.1 and `flickerCount` 2. `Flicker` becomes a loop. It waits `flickerDelay`, then for each of the `flickerCount` flickers it hides the light, waits `flickerInterval` and shows it again. Between flickers, but not after the last one, it waits another `flickerInterval`. With the defaults that gives off at 0.4, on at 0.5, off at 0.6 and on at 0.7, which is the same as now. The coroutine still ends with the light visible whenever `flickerCount` is positive.

I considered a serialized array of timestamps instead, since the doc comment already lists the timeline as explicit times. That is more flexible, but it is easy to misconfigure: an unsorted list, or an odd number of entries that leaves the light dark. A count plus an interval can only produce patterns that end lit, which matters for a light that has been switched on.

For the restore I add a third optional parameter to `SetOn`, `playFlicker`, defaulting to true, and `Awake` passes false. I chose a parameter over a second timing check like the sound uses. A player who clicks a switch within the first second should still see the flicker, and a time window would wrongly suppress it. The caller knows whether it is restoring, so it should say so.

Because the new parameter is optional and comes last, every existing call still compiles and behaves the same. That includes `OnCursorSelectEnd`, which passes one argument, and the cascade, which passes `(false, false)`. The bench volume keeps its list of these switches, and those callers are unaffected by an extra defaulted argument.

Switching on now starts the coroutine only when `on`, `playFlicker` and `flickerOnSwitch` are all true and `flickerCount` is above zero. A count of zero skips the coroutine entirely rather than starting one that only waits. `StopAllCoroutines` still runs before this check on every call. Switching a light off mid-flicker therefore still cancels the running sequence, exactly as the comment above it describes. The sound, the sprite swap, the glimmer, the saved state, the cascade and the revealed event all stay as they are.

Negative values make no sense for any of the four settings. I add an `OnValidate` that clamps the delay and interval to at least zero and the count to at least zero. Values typed into the inspector then stay sane, and no runtime guard is needed inside the coroutine.

Two comments become false and need mending. The note in `SetLightVisible` that fixes the cauldron call count at three must now say the count is one direct call plus one per flicker (three with the default of two), and only one when the flicker is skipped. The comment in `Awake` gains the fact that the restore is shown steadily. The `Flicker` summary now describes the configurable pattern and names the default timeline.

Take a main switch saved as on. Today, loading the level calls `SetOn(true, true)`. That shows the light, starts `Flicker`, and calls `OnPowerButton` at load, at 0.5 seconds and at 0.7 seconds: three calls, with the darkness masks toggled four more times. Under the new code the restore calls `SetOn(true, true, false)`. The masks are disabled once, the colliders are enabled once, `OnPowerButton` runs once, and no coroutine starts. For a player click on an ordinary light with `flickerCount` 3, `flickerDelay` 0.2 and `flickerInterval` 0.05, the light goes off at 0.2, on at 0.25, off at 0.3, on at 0.35, off at 0.4 and on at 0.45, ending visible.

A test should pin a few things down. With the default fields, a switch-on must reproduce the old 0.4/0.5/0.6/0.7 pattern and end visible. A restore through `Awake` must not start the flicker and, for a main switch, must reach the cauldron exactly once. `flickerOnSwitch` false or `flickerCount` zero must leave the light lit immediately. Switching off during a flicker must still leave the light hidden. The existing tests already set private fields by name, so the new fields can probably be set the same way.

@@ -31,6 +31,16 @@
     [SerializeField] private List<Collider2D> collidersEnabled;
     [SerializeField] private LabCauldron cauldron;
 
+	[Header("Flicker")]
+    [Tooltip("Whether switching the light on plays a short flicker before it stays lit.")]
+    [SerializeField] private bool flickerOnSwitch = true;
+    [Tooltip("Seconds between switching on and the first flicker.")]
+    [SerializeField] private float flickerDelay = 0.4f;
+    [Tooltip("Seconds each off and on step of the flicker lasts.")]
+    [SerializeField] private float flickerInterval = 0.1f;
+    [Tooltip("How many times the light goes off and back on during the flicker.")]
+    [SerializeField] private int flickerCount = 2;
+
     private bool on;
 
     void Awake()
@@ -41,8 +51,16 @@
             state = GameData.CreateEnvironmentState(gameObject.name);
             state.boolVal = on;
         }
-        // on is still false here, so the cascade in SetOn cannot fire during load.
-        SetOn(state.boolVal, true);
+        // on is still false here, so the cascade in SetOn cannot fire during load. The restored
+        // state is shown steadily, without the flicker a live switch-on plays.
+        SetOn(state.boolVal, true, false);
+    }
+
+    void OnValidate()
+    {
+        flickerDelay = Mathf.Max(0f, flickerDelay);
+        flickerInterval = Mathf.Max(0f, flickerInterval);
+        flickerCount = Mathf.Max(0, flickerCount);
     }
 
     public override void OnCursorSelectEnd()
@@ -50,7 +68,12 @@
     	SetOn(!on);
     }
 
-    public void SetOn(bool on, bool triggerOtherLights = true)
+    /// <summary>
+    /// Switches the light on or off and saves the new state.
+    /// </summary>
+    /// <param name="triggerOtherLights">Whether turning this light off also turns every other lab light off.</param>
+    /// <param name="playFlicker">Whether a switch-on plays the flicker; the load restore passes false.</param>
+    public void SetOn(bool on, bool triggerOtherLights = true, bool playFlicker = true)
     {
     	if (on && glimmer != null)
     		glimmer.SetActive(false);
@@ -90,7 +113,9 @@
 
         SetLightVisible(on);
 
-        if (on)
+        // Restoring the saved state on load shows the light steadily; only a live switch-on
+        // flickers, and only when a flicker is configured.
+        if (on && playFlicker && flickerOnSwitch && flickerCount > 0)
         {
             StartCoroutine(Flicker());
         }
@@ -116,8 +141,9 @@
     		}
     		darkness.enabled = !visible;
     		if (visible) {
-    			// Runs on every switch to visible, so one SetOn(true) reaches it three times: once
-    			// directly and twice inside Flicker.
+    			// Runs on every switch to visible, so one SetOn(true) reaches it once directly and
+    			// once more for each of the flickerCount flickers (three times with the default of
+    			// two), and only once when the flicker is skipped.
     			cauldron.OnPowerButton();
     		}
     	}
@@ -129,18 +155,22 @@
     }
 
     /// <summary>
-    /// Timeline after switching on: off at 0.4 s, on at 0.5 s, off at 0.6 s, on at 0.7 s, so it
-    /// ends visible.
+    /// Timeline after switching on: waits flickerDelay, then flickerCount times goes off for
+    /// flickerInterval and back on, with flickerInterval between flickers, so it ends visible.
+    /// With the defaults: off at 0.4 s, on at 0.5 s, off at 0.6 s, on at 0.7 s.
     /// </summary>
     private IEnumerator Flicker()
     {
-        yield return new WaitForSeconds(0.4f);
-        SetLightVisible(false);
-        yield return new WaitForSeconds(0.1f);
-        SetLightVisible(true);
-        yield return new WaitForSeconds(0.1f);
-        SetLightVisible(false);
-        yield return new WaitForSeconds(0.1f);
-        SetLightVisible(true);
+        yield return new WaitForSeconds(flickerDelay);
+        for (int i = 0; i < flickerCount; i++)
+        {
+            SetLightVisible(false);
+            yield return new WaitForSeconds(flickerInterval);
+            SetLightVisible(true);
+            if (i < flickerCount - 1)
+            {
+                yield return new WaitForSeconds(flickerInterval);
+            }
+        }
     }
 }
